When putting the session's sites onto the VPN driver fails, the session stays without them until a new site config arrives or the link is lost, although the cause may be gone seconds later. Meanwhile the same error goes into the log on every pass.

A failed deployment, including a failed removal of all sites, should be tried again by itself. Waits should start short, grow with repeated failures and stay bounded. A new site config must still go out at once and replace the failed one. Log each failure once, and let the extra log info say when another try is due.

The gap sits where `ProcessAsync` looks at a finished deployment. If `_deployment` is faulted, the present code writes "Deploying the sites failed" and carries on to `Interlocked.Exchange(ref _pendingConfig, null)`. The config that failed was taken out of `_pendingConfig` by that same exchange on an earlier pass, so unless something newer has been put there the result is null and the method returns. Nothing holds on to the sites that did not get through.

The same lines have a second effect. `_deployment` is not cleared after the error is written, so the faulted task is still there on the next pass and the next, and each one writes the identical line. The log then suggests a deployment that keeps failing, while in truth it failed once and nobody is trying. Once retries exist this matters more, because a reader has to be able to count real failures.

Take a deployment that faults at tick 100000 with no newer config waiting. Under the present lines every later pass logs the error, gets null from the exchange and returns, for as long as the session lives without a new config. Under the new lines, if the pass sees the fault at that same tick, it logs once, keeps the config and sets `_retryAt` to 105000. A pass at 104999 does nothing; a pass at 105000 deploys the same sites again. If that try is seen to fail at 107000, the next one is due at 117000, since the wait is now ten seconds.

The simplest cure would be to put the failed config back into `_pendingConfig`. I decide against it for two reasons. That field is taken on the very next pass, so a driver that rejects the sites would be hammered without a pause. It is also where a newer config lands, and writing an old one into it invites overwriting the new. The session logic also compares `Status` with `LogicStatus.Working`, and a filled pending slot probably counts as work in progress, which a wait of up to two minutes should not. So the failed config gets its own field, `_failedConfig`, and `_deployingConfig` remembers which sites the running task carries.

Order of precedence follows from that separation. The pending slot is read first. If it holds something, the wait goes back to `_minRetryDelay` and the config goes out without regard to `_retryAt`. Only when it is empty does the failed config get its turn, and only once its time has come. In both cases `_failedConfig` is cleared before the work goes on, so a superseded config cannot resurface later and undo a newer one. A config that arrives while a deployment is still running and then fails is covered too: the failure is recorded, and the same pass takes the newer config and drops the record.

The waits run 5, 10, 20, 40, 80 and then 120 seconds, staying at 120. Five seconds is short enough for a hiccup in the driver, and the ceiling keeps a lasting fault, such as sites the driver can never accept, from filling the log or keeping the driver busy. I do not give up after a number of tries, because that would bring back the state this is meant to cure, only later. A success needs no reset of its own: afterwards the next deployment can only come from the pending slot, which resets the wait.

For the clock I use `Environment.TickCount64`. The session logic does pass `currentTime` to `ProcessAsync`, but a wait between tries should not stretch or collapse when the wall clock is adjusted, and a monotonic millisecond count is all the comparison needs. The price is that a test cannot steer the wait through the argument it passes in.

An empty site list takes the `UnDeployAsync` branch, and its failure is worth retrying just as much, since tunnels may be left standing. As `_deployingConfig` is set before the branch is chosen, both routes are covered by the same field. A cancelled task is not faulted, so it stays silent and is not retried, as now. A retry also passes the `Connected` check like any other deployment. I assume that synchronising the same sites twice is harmless to tunnels that did come up; that is probably so, but should be checked against the driver.

`LogExtraInfoAsync` gains one line when a failed config is waiting, with the whole seconds left, floored at zero in case the time has passed and no pass has run yet. Without a failure waiting, that line does not appear.

Tests should use a driver whose first synchronisation throws and pin down four things: the error is logged once over several passes, no second call comes before the wait is over, the second call carries the same config, and a config raised during the wait is deployed on the next pass with the old one never sent again. A case with an empty site list should show `UnDeployAsync` being called a second time.

@@ -14,9 +14,13 @@
 /// Drives the VPN driver with the session's site config and hands the states it reports to the
 /// site status provider. A deployment waits for the tunnels, so it runs off the business loop. A
 /// driver whose link is lost gets the sites again once it is back; its pause holds the session.
+/// A deployment that fails is tried again after a wait that grows with each failure in a row.
 /// </summary>
 public class VpnDriverLogic : IAsyncDisposable
 {
+    private static readonly TimeSpan _minRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(2);
+
     private readonly SiteStatusProvider _siteStatusProvider;
     private readonly Func<Task<IVpnDriver>> _getDriverAsync;
     private readonly IPlatformTools _platformTools;
@@ -24,6 +28,10 @@
     private SiteConfig? _pendingConfig;
     private Task? _deployment;
     private bool _lost;
+    private SiteConfig? _deployingConfig;
+    private SiteConfig? _failedConfig;
+    private TimeSpan _retryDelay = _minRetryDelay;
+    private long _retryAt;
 
     public VpnDriverLogic(SiteStatusProvider siteStatusProvider, Func<Task<IVpnDriver>> getDriverAsync, IPlatformTools platformTools)
     {
@@ -64,16 +72,29 @@
             return;
         }
 
-        if (_deployment is { IsFaulted: true })
-        {
-            Log.Error($"Deploying the sites failed: {_deployment.Exception?.GetBaseException().Message}");
+        if (_deployment is { IsCompleted: true })
+        {
+            FinishDeployment(_deployment);
+            _deployment = null;
         }
 
         var siteConfig = Interlocked.Exchange(ref _pendingConfig, null);
+        if (siteConfig != null)
+        {
+            _retryDelay = _minRetryDelay;
+        }
+        else if (_failedConfig != null && Environment.TickCount64 >= _retryAt)
+        {
+            siteConfig = _failedConfig;
+        }
+
         if (siteConfig == null)
         {
             return;
         }
+
+        // Whichever config goes out now replaces the failed one.
+        _failedConfig = null;
 
         if (!_driver.Connected)
         {
@@ -98,6 +119,7 @@
             _lost = false;
         }
 
+        _deployingConfig = siteConfig;
         var driver = _driver;
         _deployment = siteConfig.Sites.Count == 0
             ? driver.UnDeployAsync()
@@ -107,10 +129,34 @@
     public async Task LogExtraInfoAsync()
     {
         Log.Info($"VPN driver '{_driver?.DriverName}': connected {_driver?.Connected}, out of sync {_driver?.OutOfSync}.");
+        if (_failedConfig != null)
+        {
+            var secondsLeft = Math.Max(0, _retryAt - Environment.TickCount64) / 1000;
+            Log.Info($"The last deployment of the sites failed, the next try is due in {secondsLeft} seconds.");
+        }
+
         if (_driver is TunVpnDriver { Connected: true } tunDriver)
         {
             await tunDriver.LogExtraInfoAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// A failed deployment keeps its sites for another try. Each failure in a row doubles the
+    /// wait up to the longest one; a new site config starts over with the shortest.
+    /// </summary>
+    private void FinishDeployment(Task deployment)
+    {
+        if (!deployment.IsFaulted)
+        {
+            return;
+        }
+
+        Log.Error($"Deploying the sites failed: {deployment.Exception?.GetBaseException().Message}");
+        _failedConfig = _deployingConfig;
+        _retryAt = Environment.TickCount64 + (long)_retryDelay.TotalMilliseconds;
+        var nextDelay = _retryDelay * 2;
+        _retryDelay = nextDelay < _maxRetryDelay ? nextDelay : _maxRetryDelay;
     }
 
     /// <summary>
